Deleting an entity from the store works out its key differently from saving it. A string key with surrounding spaces is deleted under a value that was never stored, so nothing is removed and nobody is told. Types keyed by an enum, or by a member not called Id, save but cannot be deleted. Delete should remove the record that saving wrote, and say clearly when a type has no key.

Delete reads `Id` off the entity through `dynamic` and hands the raw value to `_collection.Delete`, where the runtime binder has to turn it into a `BsonValue`. Saving is an upsert, as the header comment says, and there LiteDB's mapper decides which member is the key and how its value is written. So there are two independent notions of the key, and they agree only for simple cases such as an int or Guid property named `Id`.

The silent case is the worst one. The mapper trims strings by default, so an entity whose `Id` is " home " is stored under "home". The present lines ask the collection to delete " home ", which matches no record, and the false result is ignored. An enum `Id` fails differently: the mapper stores it by name by default, but an enum has no implicit conversion to `BsonValue`, so the dynamic call throws a binder exception. A type whose key is another member marked as the id either fails on the missing `Id` or, if it also has an unrelated `Id`, looks for the wrong record.

I want Delete to use the mapper's own answer. Running the entity through `Storage.Mapper.ToDocument` and taking `_id` gives the value saving would use: "home" for " home ", the member name for an enum, and still 7 for an int `Id` of 7. Trimming strings or converting enums by hand inside Delete would only copy the mapper's defaults and drift as soon as its settings change. Reading the id member by reflection finds the right member but leaves the conversion unsolved. Serialising the whole entity to get one field is slightly wasteful, but a delete already touches the database, so I accept that. I rely on `Storage` being the LiteDB database object, which its use as the source of collections makes very likely.

A type with no key member yields a document without `_id`. Today that surfaces as a binder exception about `Id`; I prefer an `InvalidOperationException` that names the entity type. A null `Id` still goes on to the collection, which rejects a null key as it does now. One result does change at the edge: an empty string `Id` is mapped to null by default, so deleting such an entity is now rejected instead of quietly doing nothing. That seems right, because an empty key does not identify a stored record. The header comment that says Delete goes by the entity's Id has to change too.

Tests should save and delete an entity with a padded string key and check that the store no longer contains it, then do the same for an enum key and for a key member with another name. A plain int or Guid key needs a case to show that ordinary deletes are unaffected, and a keyless type should produce the new exception. The existing persistence tests save `Site` objects and enumerate new stores, which does not involve Delete.

@@ -1,7 +1,8 @@
 /*
  * Generic LiteDB-backed store for one entity type, kept in a collection named after the type's
  * simple name within the base class's shared Storage. Enumeration runs a find-all query created in
- * the constructor. Save, Add and Update all upsert, and Delete removes by the entity's Id.
+ * the constructor. Save, Add and Update all upsert, and Delete removes by the key that the
+ * database's mapper gives the entity, which is the key an upsert stores it under.
  */
 using System.Collections.Generic;
 using System.Composition;
@@ -48,11 +49,25 @@
 
         public void Delete(T entity)
         {
-            // Id is read at runtime, so T must expose an Id property; a type without one fails
-            // only when Delete runs.
-            dynamic dentity = entity;
-            var key = dentity.Id;
-            _collection.Delete(key);
+            _collection.Delete(GetStoredKey(entity));
+        }
+
+        private BsonValue GetStoredKey(T entity)
+        {
+            // The mapper picks the key member and may convert its value (strings are trimmed and
+            // enums written by name by default), so the key is taken from the mapped document
+            // and not from the entity itself.
+            var document = Storage.Mapper.ToDocument(entity);
+
+            // A type without a key member can be saved, so it fails only when Delete runs. A key
+            // that is present but null is left for the collection to reject.
+            if (!document.TryGetValue("_id", out var key))
+            {
+                throw new System.InvalidOperationException(
+                    $"{typeof(T).Name} has no key member, so its entities cannot be deleted.");
+            }
+
+            return key;
         }
 
         public void Clear()
